The plot wrapper handles odd selection states badly. If a radio button's Content is empty or null, checking it throws a NullReferenceException. Content with stray spaces is passed on as it is. Either handler can also fire before a view model is attached and then fail.

When the combo selection changes while the display type is missing, defaults are restored but the chosen plot may or may not load, depending on which buttons change state. A missing or blank channel type is sent on unchanged.

Each selection change should load the plot once, or quietly not at all, and never throw.

Right now every handler reads `satReceiverCombis.SelectedIndex` and calls `ViewModel.LoadMultiCorrPlot(index, SelectedType, ChannelType)` as soon as the index is above -1. There is no check that a view model exists or that the two strings mean anything. The radio handlers get their strings from `type.Content.ToString()` after testing `type.IsChecked.Value`. The combo handler has one special case: when `SelectedType` is null it restores "Absolute Value" and "Data", checks `AV`, copies `ViewModel.DataIsChecked` into `DC`, and loads nothing itself.

Several inputs break this. A RadioButton with null Content throws on `ToString()`. A three-state button whose `IsChecked` is null throws on `.Value`. A cast that yields no RadioButton throws on the first member access. Content given as a TextBlock yields the type name rather than its text, and that name goes straight to the view model as a display type. Content with a trailing space, say "Phase ", is passed as "Phase ", not "Phase".

On the combo side, only `SelectedType` is checked. A null or blank `ChannelType` reaches `LoadMultiCorrPlot` unchanged. The restore branch dereferences `ViewModel` with no check.

The constructor matters here too. It sets `this.AV.IsChecked = true` before any view model can have arrived through the dependency property, so `DisplayType_Checked` runs while `ViewModel` is null. The code survives today only because the index is probably still -1 at that point.

The restore branch has a subtler flaw. Setting `AV.IsChecked = true` raises `DisplayType_Checked` only if AV was not already checked. Setting `DC.IsChecked` may raise `ChannelType_Checked` as well. So with `SelectedType` null and index 2, the current code loads the plot zero, one or two times, depending on which buttons actually change state. The caller of the combo handler cannot predict which.

My plan is to send all loading through a single private method. It returns early while defaults are being restored or when `ViewModel` is null. It calls `LoadMultiCorrPlot` only when the index is above -1 and both strings are non-blank.

I considered simply sprinkling null checks into the three existing handlers, but that keeps the duplicated index logic and leaves the double-load problem untouched. The real need is one place that decides whether a load is valid. I also considered dropping the `AV`/`DC` writes from the restore path and setting only the strings. That would leave the radio buttons out of step with the state the plot is drawn from, so the buttons stay.

To stop the restore from triggering loads through the Checked handlers, a private `restoringDefaults` flag is set around those writes inside try/finally. The handlers still record the button text into `SelectedType` or `ChannelType` while the flag is set, so whatever DC reports stays in effect just as it does today. They just skip the load.

After the restore, the combo handler makes exactly one call to the shared loader. The restore now runs when either string is null or whitespace, not only when `SelectedType` is null. `DC` is touched only when a view model is attached.

The default strings move into two private constants, used by the constructor and by the restore path, so the two cannot drift apart. The constructor's values stay "Absolute Value" and "Data", and its comment about the AV radio button stays true.

For the radio handlers, a small static helper reads the button text. It takes `Text` from a TextBlock and `ToString()` from anything else, trims the result, and returns null for empty or whitespace text. The handlers return early when the sender is not a RadioButton, when `IsChecked != true`, or when the text is null. In those cases the previous `SelectedType` or `ChannelType` is kept rather than overwritten with garbage. One difference callers will notice is that surrounding whitespace is now trimmed before the view model sees the string. The doc comment that promises "that exact string" needs mending to say this. The file header comment and the combo handler's summary also describe the old conditions, so both get rewritten.

Examples under the new lines: with `SelectedType` null, `ChannelType` "Data" and index 2, the view model receives exactly one call, (2, "Absolute Value", "Data"), assuming AV's text is "Absolute Value". With `SelectedType` "Absolute Value", `ChannelType` null and index 0, the old code calls (0, "Absolute Value", null); the new code restores defaults and then calls (0, "Absolute Value", "Data"). A button whose Content is null used to throw and now changes nothing. A combo change with no view model attached used to throw in the restore branch, and in the other branch whenever a combination was selected, and now loads nothing and throws nothing.

A test should check each of these. The combo handler with a null or blank type yields a single load with the default strings. No load happens while `ViewModel` is null, and no exception is thrown. Null or whitespace Content leaves the stored type unchanged. TextBlock Content is read by its text. Padded Content arrives trimmed. An index of -1 still loads nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a receiver combination, a display type and a channel type, and asks
  * MultiCorrPlotWrapperVM to load the matching plot. The selections are kept in SelectedType and
- * ChannelType. All three handlers send the combo box index and both strings to LoadMultiCorrPlot.
+ * ChannelType. All three handlers send the combo box index and both strings to LoadMultiCorrPlot,
+ * but only once a view model is attached, a combination is selected and both strings are non-blank.
  * This view uses both ReactiveUI bindings and a plain DataContext, so XAML {Binding} expressions
  * also resolve against the view model.
  */
@@ -24,6 +25,13 @@
         public MultiCorrPlotWrapperVM MultiCorrPlotWrapperVM { get; set; }
         public string SelectedType { get; set; }
         public string ChannelType { get; set; }
+        private const string DefaultDisplayType = "Absolute Value";
+        private const string DefaultChannelType = "Data";
+        /// <summary>
+        /// Set while the default radio buttons are being re-checked, so their Checked handlers
+        /// record the new text without loading a plot of their own.
+        /// </summary>
+        private bool restoringDefaults;
         /// <summary>
         /// This descriptor is used to get a callback each time the ViewModel dependency property
         /// changes on an instance.
@@ -53,60 +61,97 @@
 
             // These defaults match the "Absolute Value" radio button, which is checked on the next
             // line.
-            SelectedType = "Absolute Value";
-            ChannelType = "Data";
+            SelectedType = DefaultDisplayType;
+            ChannelType = DefaultChannelType;
             this.AV.IsChecked = true;
         }
 
         /// <summary>
         /// Reloads the plot for the newly selected combination. An index of -1 means nothing is
-        /// selected, so nothing is loaded. If SelectedType is null, no plot is loaded; instead the
-        /// defaults are restored and the DC check state is taken from ViewModel.DataIsChecked.
+        /// selected, so nothing is loaded. If SelectedType or ChannelType is missing or blank, the
+        /// defaults are restored first (the DC check state is taken from ViewModel.DataIsChecked when
+        /// a view model is attached) and the plot is then loaded once with them.
         /// </summary>
         public void ComboBox_SelectionChanged(Object sender, EventArgs e) {
-            var index = satReceiverCombis.SelectedIndex;
-            if (SelectedType != null) {
-                if (index > -1) {
-                    ViewModel.LoadMultiCorrPlot(index, SelectedType, ChannelType);
+            if (string.IsNullOrWhiteSpace(SelectedType) || string.IsNullOrWhiteSpace(ChannelType)) {
+                RestoreDefaultTypes();
+            }
+            LoadSelectedPlot();
+        }
+
+        private void RestoreDefaultTypes() {
+            restoringDefaults = true;
+            try {
+                SelectedType = DefaultDisplayType;
+                ChannelType = DefaultChannelType;
+                AV.IsChecked = true;
+                if (ViewModel != null) {
+                    DC.IsChecked = ViewModel.DataIsChecked;
                 }
             }
-            else {
-                SelectedType = "Absolute Value";
-                ChannelType = "Data";
-                AV.IsChecked = true;
-                DC.IsChecked = ViewModel.DataIsChecked;
+            finally {
+                restoringDefaults = false;
             }
         }
 
         /// <summary>
-        /// The button's Content text becomes the display type; for example, checking "Absolute
-        /// Value" passes that exact string to LoadMultiCorrPlot. The plot is reloaded only when the
-        /// sender is now checked and a combination is selected.
+        /// Loads the plot only when a view model is attached, a combination is selected and both
+        /// type strings are non-blank. Does nothing while defaults are being restored.
         /// </summary>
-        private void DisplayType_Checked(object sender, RoutedEventArgs e) {
-            var type = sender as RadioButton;
-            if (type.IsChecked.Value) {
-                SelectedType = type.Content.ToString();
-                var index = satReceiverCombis.SelectedIndex;
-                if (index > -1) {
-                    ViewModel.LoadMultiCorrPlot(index, SelectedType, ChannelType);
-                }
+        private void LoadSelectedPlot() {
+            if (restoringDefaults || ViewModel == null) {
+                return;
+            }
+            var index = satReceiverCombis.SelectedIndex;
+            if (index > -1 && !string.IsNullOrWhiteSpace(SelectedType) && !string.IsNullOrWhiteSpace(ChannelType)) {
+                ViewModel.LoadMultiCorrPlot(index, SelectedType, ChannelType);
             }
         }
 
         /// <summary>
+        /// Returns the trimmed text of the button's Content, reading TextBlock content by its Text,
+        /// or null when the content is missing or blank.
+        /// </summary>
+        private static string ReadButtonText(RadioButton button) {
+            var content = button.Content;
+            var text = content is TextBlock block ? block.Text : content?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// The button's trimmed Content text becomes the display type; for example, checking
+        /// "Absolute Value" passes that string to LoadMultiCorrPlot. Blank or missing content keeps
+        /// the current display type. The plot is reloaded only when the sender is now checked, a
+        /// combination is selected and a view model is attached.
+        /// </summary>
+        private void DisplayType_Checked(object sender, RoutedEventArgs e) {
+            var type = sender as RadioButton;
+            if (type == null || type.IsChecked != true) {
+                return;
+            }
+            var text = ReadButtonText(type);
+            if (text == null) {
+                return;
+            }
+            SelectedType = text;
+            LoadSelectedPlot();
+        }
+
+        /// <summary>
         /// Works the same way as DisplayType_Checked but sets ChannelType, for example "Data", and
-        /// keeps the current display type.
+        /// keeps the current display type. Blank or missing content keeps the current channel type.
         /// </summary>
         private void ChannelType_Checked(object sender, RoutedEventArgs e) {
             var type = sender as RadioButton;
-            if (type.IsChecked.Value) {
-                ChannelType = type.Content.ToString();
-                var index = satReceiverCombis.SelectedIndex;
-                if (index > -1) {
-                    ViewModel.LoadMultiCorrPlot(index, SelectedType, ChannelType);
-                }
+            if (type == null || type.IsChecked != true) {
+                return;
             }
+            var text = ReadButtonText(type);
+            if (text == null) {
+                return;
+            }
+            ChannelType = text;
+            LoadSelectedPlot();
         }
     }
 }
